A result that comes from a typed calculator value describes itself only by a fixed localized text and its number. When several typed values are in use, and above all when two hold the same number, nothing in the text says which is which or why the number was entered.

Let a typed value carry an optional short label that appears in its display text on one line, is kept when the result is copied, and is saved to and read back from XML. Results without a label must keep today's text and XML, and existing callers must keep working.

The display text comes from CalcPointInfo, which joins the string for Res_CalcPointInput, a space, and whatever ToSystemString returns for the holder. The first part is the same for every result of this type, so the number is the only thing that varies. There is no member on the result where a person's own wording could go, and that absence is the whole cause of the problem.

Take two results that both hold 12.5, and suppose ToSystemString renders that as 12.5. Today both give the localized text followed by 12.5, and the two strings are identical. Once one of them carries the label Baseline, it gives the same text followed by 12.5 (Baseline), while the other still reads exactly as it does now. I put the label behind the number so that the beginning of the text does not move.

I considered folding the wording into the localized resource, but that string is shared by every typed value and cannot tell one from another. Hanging the label on CheckDoubleOperationFull is no better: that type holds a number, and it probably serves other inputs that have no use for a label. The label describes this particular result, so it belongs next to CalculatorValue as a property of its own, which I call CalculatorLabel.

An unlabelled result needs one clear representation, and I choose null for it. If an empty string or a few blanks could also be stored, CalcPointInfo would have to guard against showing an empty pair of parentheses, and the XML would gain an element with nothing useful in it. So the setter turns blank input into null, and every reader of the property then has a single case to test for.

Line breaks need the same care, because the display text is a single line today as far as its own format goes. A pasted label such as "  Base", a line break and "line  " should not split that text. Splitting on white space and joining the pieces with one space turns it into "Base line". That also collapses doubled blanks inside a label, which I accept for a short caption. An input of three blanks yields no pieces and is stored as null.

The XML side works in favour of this choice. XmlSerializer leaves out a string element whose value is null unless it is told to write nil, so a result without a label produces no additional element. A document that lacks the element simply never calls the setter, and the label stays null. A labelled result does gain a CalculatorLabel element, which is a visible addition to saved data, but only for those who use the option. CalculatorValue keeps its element name and type.

Binary serialization deserves a deliberate decision, since the class is concerned with it: the holder is marked NonSerialized, so the number does not travel that way. A plain new string field would be added to the binary layout, and data written without it could then fail to load. I therefore mark the label field NonSerialized as well. It keeps the binary form of this class as it is, and a label arriving without its number would be of little use anyway. After binary deserialization the label is null, which is already the unlabelled state.

Copy takes only the number at present, and its comment says so. If I left it alone, a copy of a labelled result would lose the label, and worse, a labelled target would keep its old label beside a new number. Assigning the label unconditionally covers both cases, including clearing the target when the source has none. The cast and its InvalidCastException remain, the holder still belongs to each instance, and the comment has to mention the label to stay true.

For construction I add an overload that takes the label as a third argument and chains to the existing constructor. I know that the program builds this result from a frame and a CalculatorValue, and that call has to go on binding to the same constructor with the same outcome. An optional parameter on the existing constructor would compile for that call too, but it would change the constructor's signature for assemblies already built against it, so a separate overload is the safer route.

In CalcPointInfo I keep the present format call as the first step and return its result directly when the label is null. That makes it easy to see that unlabelled results read the same as today. Only a labelled result goes through a second format call. The label is passed as an argument rather than pasted into the format string, so a label containing braces, such as {0}, is shown literally and cannot raise a FormatException.

The label has no influence on the calculation. CalculatorValue still reads and writes Data on the holder, and CheckCalculatorValue still exposes that holder. Someone who changes the number through the holder keeps the label, which seems right, because correcting a value does not alter what it stands for. Whatever screen lets a person type the label is separate work; this result only has to accept it, show it and keep it.

Tests should pin the text of an unlabelled result against the localized string and ToSystemString, then the same value with Baseline added. They should cover null, blank and multi-line labels through the property, and check that the three-argument constructor normalizes in the same way. Copying should be tried from labelled to unlabelled and the reverse. An XML round trip should show the label coming back, no CalculatorLabel element for an unlabelled result, and a document without that element loading with a null label.

@@ -5,6 +5,9 @@
  * binary serialization. ParameterResult hands the number to IParameterResult callers, and
  * CalcPointInfo builds its display text. It adds no calculation points, draws nothing, and its
  * outlier, range and update overrides do nothing.
+ * CalculatorLabel is an optional caption that tells typed values apart. It is written as XML when
+ * set, follows the value in the display text, and never affects the number. Like the holder, it
+ * stays out of binary serialization.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,11 @@
         [NonSerialized]
         private readonly CheckDoubleOperationFull moCheckCalculatorValue = new CheckDoubleOperationFull(0);
         /// <summary>
+        /// 算出結果値の識別ラベル(未設定の場合はnull)
+        /// </summary>
+        [NonSerialized]
+        private string msCalculatorLabel;
+        /// <summary>
         /// 計算機設定用クラスのプロパティ
         /// </summary>
         public CheckDoubleOperationFull CheckCalculatorValue { get { return moCheckCalculatorValue; } }
@@ -38,6 +46,26 @@
         /// </summary>
         [XmlElement(ElementName = "CalculatorValue")]
         public double CalculatorValue { get { return moCheckCalculatorValue.Data; } set { moCheckCalculatorValue.Data = value; } }
+        /// <summary>
+        /// 算出結果値を識別するための任意ラベル(未設定の場合はnull)
+        /// </summary>
+        /// <remarks>
+        /// 空白のみの指定は未設定として扱い、改行を含む連続した空白は半角スペース1個にまとめます
+        /// </remarks>
+        [XmlElement(ElementName = "CalculatorLabel")]
+        public string CalculatorLabel
+        {
+            get
+            {
+                return msCalculatorLabel;
+            }
+            set
+            {
+                // A null string is left out of the XML output, so an unlabelled result writes
+                // no label element.
+                msCalculatorLabel = NormalizeLabel(value);
+            }
+        }
 
         #region - [コンストラクタ] -
         /// <summary>
@@ -59,6 +87,19 @@
             // holder, which is the same place CheckCalculatorValue and CalcPointInfo read from.
             CalculatorValue = dValue;
         }
+
+        /// <summary>
+        /// ポイント算出入力タイプ:[Parameter]の結果情報クラスの新しいインスタンスを初期化します
+        /// </summary>
+        /// <param name="oFrameContAna">コンタクトメイン画面クラス</param>
+        /// <param name="dValue">算出値</param>
+        /// <param name="sLabel">識別ラベル(不要な場合はnull)</param>
+        public InputCalculatorResult(FrameContAna oFrameContAna, double dValue, string sLabel)
+            : this(oFrameContAna, dValue)
+        {
+            // Set through the property so the label is normalized the same way everywhere.
+            CalculatorLabel = sLabel;
+        }
         #endregion
 
         #region - メソッド -
@@ -71,10 +112,28 @@
         {
             base.Copy(obj);
 
-            // The cast throws InvalidCastException for other result types. Only the number is
-            // copied; the holder instance stays this result's own.
+            // The cast throws InvalidCastException for other result types. Only the number and
+            // its label are copied; the holder instance stays this result's own.
             InputCalculatorResult moResultData = (InputCalculatorResult)obj;
             CalculatorValue = moResultData.CalculatorValue;
+            CalculatorLabel = moResultData.CalculatorLabel;
+        }
+
+        /// <summary>
+        /// 識別ラベルの正規化
+        /// </summary>
+        /// <param name="sLabel">入力されたラベル</param>
+        /// <returns>1行にまとめたラベル(空白のみの場合はnull)</returns>
+        private static string NormalizeLabel(string sLabel)
+        {
+            if (sLabel == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] sParts = sLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return sParts.Length == 0 ? null : string.Join(" ", sParts);
         }
 
         /// <summary>
@@ -188,7 +247,7 @@
         }
 
         /// <summary>
-        /// Kept out of XML output; the text is built again from the stored value on each read.
+        /// Kept out of XML output; the text is built again from the stored value and label on each read.
         /// </summary>
         [XmlIgnore]
         internal override string CalcPointInfo
@@ -196,10 +255,15 @@
             get
             {
                 // The text is the localized Res_CalcPointInput string, a space, and then the value
-                // as ToSystemString formats it.
-                return string.Format("{0} {1}",
+                // as ToSystemString formats it. A label, if set, follows in parentheses.
+                string sValueText = string.Format("{0} {1}",
                     ResManager.GetString("Res_CalcPointInput"),
                     CheckCalculatorValue.ToSystemString());
+                if (CalculatorLabel == null)
+                {
+                    return sValueText;
+                }
+                return string.Format("{0} ({1})", sValueText, CalculatorLabel);
             }
 
         }
